A town can be put in special lock either by a rewarded quest or by a completed campaign, but the lock text only understands quests. When a campaign caused the lock, the player can get no explanation, or text belonging to a different lock. The text should always come from the lock that is actually in force, and a lock condition that never locks a town should supply no text.

IsTownInSpecialLock and GetTownSpecialLockText walk the same TownLockSpanList but disagree about when a span is in force. The first reads LockCondition: for QuestCompleted it asks whether the quest LockID is rewarded, for CampaignCompleted it asks whether the campaign LockID is complete, and either way the quest UnLockQuestID must not be rewarded yet. The second never looks at LockCondition and passes LockID to HasRewardedQuest every time, so a campaign ID is looked up as a quest ID. MapMark asks the first method whether the town is locked and feeds the second method's result to a ShowBubble call, so the two answers need to describe the same span.

Take one span with CampaignCompleted, LockID 305, UnLockQuestID 1200 and the text "Sealed". Campaign 305 is complete, and neither quest 305 nor quest 1200 is rewarded. Today the town counts as locked, yet the text loop skips the span because quest 305 is not rewarded, so "Sealed" is never returned and the player probably sees an empty bubble. With the condition respected, the same state gives "Sealed".

The ID mix-up can also pick the wrong text. Suppose the first span is CampaignCompleted with LockID 305 and text "A", the second is QuestCompleted with LockID 410 and text "B", campaign 305 is unfinished, quests 305 and 410 are rewarded, and neither unlock quest is. The lock comes from the second span, but the present text loop stops at the first and returns "A". It should return "B".

I could copy the longer condition into the text method, but two hand-kept copies of this rule are how they come to differ. I prefer one private check, IsLockSpanActive, that both loops call. It takes the town and the span's index, which both loops already have. Inside, the lock event is chosen by LockCondition, and the unlock quest is tested only if that event has happened. That is the same rule IsTownInSpecialLock applies now, so its result does not change. Both loops still run in list order and stop at the first span in force, so the text belongs to the very span that makes the town locked. The comment saying every LockID is treated as a quest ID stops being true and has to be rewritten.

One result changes beyond campaign locks. A span with any other LockCondition can supply text today if a quest happens to match its LockID, although it never locks the town; after this it supplies none. That is the wanted agreement between the two methods. A test should pin down the campaign case, the two-span case, a plain quest lock that keeps its text, a span whose UnLockQuestID is already rewarded, and a span with another condition. In each, some span's text should come back exactly when the town is reported as locked.

@@ -336,11 +336,7 @@
         for (int i = 0; i < town.TownLockSpanList.Count; i++)
         {
             //如果解锁任务完成了 但是上锁任务还未完成 则直接显示当前设置为显示置灰
-            if (((town.TownLockSpanList[i].LockCondition == ConditionEnum.QuestCompleted &&
-                Destiny.Game.QuestHelper.HasRewardedQuest(town.TownLockSpanList[i].LockID)) ||
-                (town.TownLockSpanList[i].LockCondition == ConditionEnum.CampaignCompleted &&
-                Destiny.Game.CampaignHelper.CheckCampaignIsComplete(town.TownLockSpanList[i].LockID)))
-                && !Destiny.Game.QuestHelper.HasRewardedQuest(town.TownLockSpanList[i].UnLockQuestID))
+            if (IsLockSpanActive(town, i))
             {
                 return true;
             }
@@ -348,16 +344,29 @@
         return false;
     }
 
+    private static bool IsLockSpanActive(TownSource town, int index)
+    {
+        // LockCondition decides whether LockID is a quest ID or a campaign ID. Any other condition
+        // never locks. The lock ends once the UnLockQuestID quest is rewarded.
+        var span = town.TownLockSpanList[index];
+        bool hasLocked = false;
+
+        if (span.LockCondition == ConditionEnum.QuestCompleted)
+            hasLocked = Destiny.Game.QuestHelper.HasRewardedQuest(span.LockID);
+        else if (span.LockCondition == ConditionEnum.CampaignCompleted)
+            hasLocked = Destiny.Game.CampaignHelper.CheckCampaignIsComplete(span.LockID);
+
+        return hasLocked && !Destiny.Game.QuestHelper.HasRewardedQuest(span.UnLockQuestID);
+    }
+
     public static string GetTownSpecialLockText(TownSource town)
     {
-        // Treats every span's LockID as a quest ID, whatever its LockCondition. The first span
-        // whose quest is rewarded and whose UnLockQuestID quest is not supplies the text;
-        // otherwise an empty string is returned.
+        // The first active span supplies the text, which is the same span that makes
+        // IsTownInSpecialLock return true; otherwise an empty string is returned.
         for (int i = 0; i < town.TownLockSpanList.Count; i++)
         {
             //如果解锁任务完成了 但是上锁任务还未完成 则直接显示当前设置为显示置灰
-            if (Destiny.Game.QuestHelper.HasRewardedQuest(town.TownLockSpanList[i].LockID) &&
-                !Destiny.Game.QuestHelper.HasRewardedQuest(town.TownLockSpanList[i].UnLockQuestID))
+            if (IsLockSpanActive(town, i))
             {
                 return town.TownLockSpanList[i].Text;
             }
